The GUI animation and layout tests cover only part of what they set out to pin down. A full reverse play is never run to completion. Playing again while an animation is still running is never checked. Loop and PingPong are sampled only once, so a wrong second turn or a stop that keeps them running would go unnoticed. The layout tests never re-activate an object or fill a whole grid row below the first. The suite should cover these cases using the same step-count arithmetic it already uses, so that regressions in animators and layout groups show up here.

The file drives everything through `Steps`, which advances the engine by 0.05 per step. The `Anim` prefab places a window at (1, 2, 0) with a one-second position animator whose start offset is y −4 and whose end offset is zero. This makes every expected position simple arithmetic from a step count. The existing facts use that well, but they leave several behaviours of the same animator and layout groups unchecked.

In the first test, a reverse play is only ever stopped early. We learn that stopping a reverse play lands on the start offset, y −2, and still calls onDone. We never learn whether a reverse play that runs to the end gets there by itself, where it begins, or whether it calls onDone exactly once. I want a separate fact for a full reverse play. The forward play jumps at once to its start offset, so a reverse play should mirror that and sit at the end offset, y 2, straight after `PlayAnim(true, ...)`. Ten steps later it is halfway, which is y 0 again. At that point `done` must still be 0. Eleven more steps pass the one-second mark, the window sits at (1, −2, 0), `done` is 1 and `IsPlaying` is false. That pins both ends and the midpoint, and it checks that the callback fires once and only at the end.

The same test calls `StopAnim` and then checks only the position and the callback. It never checks `IsPlaying` afterwards, even though it does so after the natural end. A stop that moves the window but leaves the animator marked as playing would slip through. One `Assert.False(anim.IsPlaying)` there closes that gap without loosening anything.

Restarting is not covered at all. The comment "Playing moves the window at once to its start offset" implies that a second `PlayAnim()` halfway through should snap back to y −2 and restart the clock. I check that the window is at (1, −2, 0) right after the replay. Ten further steps then put it at y 0, not at the end: under a restarted clock, 10 steps are 0.5 of the second, whereas a clock that kept running would already be at 1 and sit at y 2. `IsPlaying` must still be true at that point.

The loop test samples only 1.25 seconds. There, Loop is at −2 + 4 · 0.25 = −1 and PingPong, having turned back, is at −2 + 4 · 0.75 = 1. One sample after the first turn does not show that PingPong turns again at two seconds. It also cannot tell a Loop that wraps correctly from one that merely clamps and restarts once. Twenty more steps bring both to 2.25 seconds. Loop has wrapped twice and is 0.25 into its third pass, so y is −1. PingPong ran forward over 0 to 1, back over 1 to 2, and is forward again by 0.25, so y is also −1. The old 1.25 s sample gives −1 and 1. The new 2.25 s sample gives −1 and −1, which is a sharp check on the second turn. After that I stop both animators and require `IsPlaying` to be false. Endless modes are exactly where a stop that fails to clear the playing state would matter most.

For the layout groups I work out the horizontal formula from the numbers the test already asserts. The row has offset 2 and anchor 0.5. With two objects they sit at −2 and 0. With x alone it sits at −1. Both fit a first position of −n · offset · anchor, with each next object one offset further on. For three objects that gives −3, −1 and 1.

At the end of the layout test, g3 has been reparented into the row and y is still inactive. Re-activating y should bring it back between g3 and x, since g3 probably has the default priority of 0 and x has 5. That gives g3 at −3, y at −1 and x at 1. Deactivation re-laid the row at once, but I take one `Engine.Step()` after re-activating, as the test already does after reparenting. That keeps the check from depending on whether activation also lays out immediately. So the test covers the round trip: an object leaving the row, a new one arriving, and the first one coming back.

The grid check is thin as well. It asserts g2 at (1, 0, 0) and g3 at (0, −1, 0) but never g1. So a grid that shifts its whole pattern by one cell could still pass the g3 check by accident. I add g1 at the origin next to the existing grid assertions.

A grid of three also never shows a second row filling to its wrap. I want a small fact that spawns a root carrying a `GuiGridLayout` with `_gridWrap` 2 and four layout objects, written in the same JSON form the existing prefabs use. With the cell steps the existing test implies, one to the right and one down, the expected layout is g1 at (0, 0, 0), g2 at (1, 0, 0), g3 at (0, −1, 0) and g4 at (1, −1, 0). The first two show the row direction, the third the wrap, and the fourth that the wrapped row continues rightward rather than restarting again. The existing test asserts grid positions straight after `Spawn`, so this one does too.

I considered folding the reverse and replay checks into the first test, since it already has a window and a counter. But that test already leaves the animator in a state that depends on a stop. Separate facts with a `TestScene.Fresh()` each keep the arithmetic independent and make any failure point at one behaviour. They also reuse `Anim("Dont")` rather than a new prefab, so the numbers stay tied to the header comment.

The header comment describes the file as checking animators and layout groups. It should now also say that the step counts reach past the first turn of the endless modes and that layouts are re-checked as objects come and go, so it stays true of what the file does. No existing assertion is removed or loosened. Each new one follows from the 0.05 step, the one-second time, the −4 start offset, or the layout positions already asserted.

@@ -1,7 +1,9 @@
 /*
  * Checks GUI animators and layout groups built from JSON prefabs with GuiWidgetTests.Spawn. Anim
  * gives a window at (1, 2, 0) whose position animator runs for one second from a y offset of -4.
- * The local Steps advances 0.05 per step, so positions follow directly from step counts.
+ * The local Steps advances 0.05 per step, so positions follow directly from step counts. The
+ * counts reach past the first turn of the endless loop modes, and layouts are checked again as
+ * objects are deactivated, re-activated and moved between groups.
  */
 using UnityEngine;
 using Xunit;
@@ -50,8 +52,49 @@
 		Steps(5);
 		anim.StopAnim();
 		Assert.Equal(new Vector3(1, -2, 0), window.transform.localPosition);
+		Assert.False(anim.IsPlaying);
 		// done reaches 2, so stopping still calls onDone.
 		Assert.Equal(2, done);
+	}
+
+	[Fact]
+	public void AFullReversePlayRunsFromTheEndBackToTheStart()
+	{
+		TestScene.Fresh();
+		GameObject window = GuiWidgetTests.Spawn(Anim("Dont"));
+		GuiAnimator anim = window.GetComponent<GuiAnimator>();
+		Engine.Step();
+		int done = 0;
+
+		anim.PlayAnim(true, () => done++);
+		// A reverse play starts at the end offset, y 2, and runs back toward the start offset.
+		Assert.Equal(new Vector3(1, 2, 0), window.transform.localPosition);
+		Steps(10);
+		Assert.Equal(0f, window.transform.localPosition.y, 3);
+		Assert.Equal(0, done);
+		// 21 steps pass the end, so the window sits at its start offset and onDone ran once.
+		Steps(11);
+		Assert.Equal(new Vector3(1, -2, 0), window.transform.localPosition);
+		Assert.Equal(1, done);
+		Assert.False(anim.IsPlaying);
+	}
+
+	[Fact]
+	public void PlayingAgainMidwayRestartsFromTheStartOffset()
+	{
+		TestScene.Fresh();
+		GameObject window = GuiWidgetTests.Spawn(Anim("Dont"));
+		GuiAnimator anim = window.GetComponent<GuiAnimator>();
+		Engine.Step();
+
+		anim.PlayAnim();
+		Steps(10);
+		// Playing again jumps back to y -2, and the clock starts over: 10 more steps are halfway.
+		anim.PlayAnim();
+		Assert.Equal(new Vector3(1, -2, 0), window.transform.localPosition);
+		Steps(10);
+		Assert.Equal(0f, window.transform.localPosition.y, 3);
+		Assert.True(anim.IsPlaying);
 	}
 
 	[Fact]
@@ -71,6 +114,17 @@
 		Assert.Equal(1f, pingPong.transform.localPosition.y, 3);
 		Assert.True(loop.GetComponent<GuiAnimator>().IsPlaying);
 		Assert.True(pingPong.GetComponent<GuiAnimator>().IsPlaying);
+
+		// 45 steps are 2.25 seconds. Loop restarted again at 2 and is 0.25 in: y -1. PingPong
+		// turned forward again at 2 and is 0.25 along: also y -1.
+		Steps(20);
+		Assert.Equal(-1f, loop.transform.localPosition.y, 3);
+		Assert.Equal(-1f, pingPong.transform.localPosition.y, 3);
+		// Stopping ends even the endless modes.
+		loop.GetComponent<GuiAnimator>().StopAnim();
+		pingPong.GetComponent<GuiAnimator>().StopAnim();
+		Assert.False(loop.GetComponent<GuiAnimator>().IsPlaying);
+		Assert.False(pingPong.GetComponent<GuiAnimator>().IsPlaying);
 	}
 
 	[Fact]
@@ -95,6 +149,7 @@
 		// The grid wraps after two per row: g2 goes right of g1, and g3 starts the next row down.
 		Assert.Equal(new Vector3(0, -1, 0), root.transform.Find("grid/g3").localPosition);
 		Assert.Equal(new Vector3(1, 0, 0), root.transform.Find("grid/g2").localPosition);
+		Assert.Equal(new Vector3(0, 0, 0), root.transform.Find("grid/g1").localPosition);
 
 		row.Find("y").gameObject.SetActive(false);
 		// Deactivating y lays the row out again at once, with x alone at -1.
@@ -104,5 +159,31 @@
 		// After a step g3 sits first in the row and x moves back to 0.
 		Assert.Equal(new Vector3(-2, 0, 0), row.Find("g3").localPosition);
 		Assert.Equal(new Vector3(0, 0, 0), row.Find("x").localPosition);
+
+		row.Find("y").gameObject.SetActive(true);
+		Engine.Step();
+		// Re-activated, y returns between g3 and x: three objects start at -3, 2 apart.
+		Assert.Equal(new Vector3(-3, 0, 0), row.Find("g3").localPosition);
+		Assert.Equal(new Vector3(-1, 0, 0), row.Find("y").localPosition);
+		Assert.Equal(new Vector3(1, 0, 0), row.Find("x").localPosition);
+	}
+
+	[Fact]
+	public void AGridFillsEachRowBeforeStartingTheNext()
+	{
+		TestScene.Fresh();
+		GameObject grid = GuiWidgetTests.Spawn("""
+		{"type": "GameObject", "name": "Grid",
+		 "components": [{"type": "GuiGridLayout", "fields": {"_gridWrap": 2}}],
+		 "children": [
+		  {"name": "g1", "components": [{"type": "GuiLayoutObject"}]}, {"name": "g2", "components": [{"type": "GuiLayoutObject"}]},
+		  {"name": "g3", "components": [{"type": "GuiLayoutObject"}]}, {"name": "g4", "components": [{"type": "GuiLayoutObject"}]}
+		 ]}
+		""");
+		// Two per row: the second row fills rightward just as the first does.
+		Assert.Equal(new Vector3(0, 0, 0), grid.transform.Find("g1").localPosition);
+		Assert.Equal(new Vector3(1, 0, 0), grid.transform.Find("g2").localPosition);
+		Assert.Equal(new Vector3(0, -1, 0), grid.transform.Find("g3").localPosition);
+		Assert.Equal(new Vector3(1, -1, 0), grid.transform.Find("g4").localPosition);
 	}
 }
